Replacing the base image only works if the new image has the same size and pixel format as the last captured frame, and only after a capture has taken place. Any base image that is otherwise valid should be accepted, whatever its size or format and even before the first capture. Later matching should then run against the image that was actually supplied. Ordinary capturing must behave as it does today.

ChangeBaseImage copies the incoming image into pBaseImageData and then tells baseImage to update from that buffer. It never looks at the dimensions or pixel format of what it receives. Its own comment admits half of the problem: Capture must have run at least once, because only Capture allocates the buffer. The other half is unstated. The buffer keeps the shape of the last captured frame, so a replacement of another shape goes into storage prepared for something else.

Take a last captured frame of 640 by 480 and a replacement of 1280 by 960. Today the buffer is still the one allocated for 640 by 480 when JaldanixCopyImageData is called, and baseImage is refreshed from that same buffer. Whether the copy refuses or does something partial depends on the library and would have to be checked, but nothing here makes the base a 1280 by 960 image. With the change, the buffer is reallocated at 1280 by 960 in the replacement's format before the copy, and baseImage updates from it. If no capture has happened, pBaseImageData is IntPtr.Zero and today's copy has no destination; afterwards a buffer of the right shape exists first.

Capture already has the rule I need: reuse the buffer when size and format agree, otherwise free it and allocate again. I prefer to give that rule its own private method, taking the size and format, and have both paths call it. Rejecting a mismatched image in ChangeBaseImage would be smaller, but the method returns void, so the caller would never learn that the old base is still in use. Repeating the comparison there would leave two copies of the rule to drift apart. Capture still passes the floating image's ImageSize and PixelFormat, so its reallocation decision does not move. FormMain hands ChangeBaseImage over as a callback, so it has to keep its single IntPtr parameter and void return.

The incoming header is read through Utility.MarshalPtrToImageData, the same call Capture uses on its own buffer, and it is read before anything is freed. When the shape matches, the buffer is kept and the copy and update run as before. When it does not, baseImage refers to the old buffer until UpdateImageData gets the new pointer. SetFloatingImage probably relies on that method accepting a fresh pointer of any size, since frames arrive that way, but I still want to confirm that it does not read the previous source first.

A test should capture a 640 by 480 frame, replace the base with a 1280 by 960 one, and check that matching uses the larger image. It should cover a replacement that differs only in pixel format, a replacement before any capture, and a same-shape replacement that keeps its buffer. A capture following a resized replacement is worth pinning too, because it must bring the buffer back to the frame's own shape.

@@ -57,13 +57,10 @@
             floatingImage.SetTilingProperty(this.tilingProperty.GrayScaleComponent, this.tilingProperty.ThumbnailResolution);
         }
 
-        public void Capture()
+        private void PrepareBaseImageData(System.Drawing.Size imageSize, JaldanixPixelFormat pixelFormat)
         {
-            // The current floating image gives the size and format. The base buffer is freed and
-            // reallocated only when it differs from them; otherwise it is reused.
-            System.Drawing.Size imageSize = floatingImage.ImageSize;
-            JaldanixPixelFormat pixelFormat = floatingImage.PixelFormat;
-
+            // The base buffer is freed and reallocated only when it differs from the requested
+            // size and format; otherwise it is reused.
             if (pBaseImageData != IntPtr.Zero)
             {
                 ImageData iD = Utility.MarshalPtrToImageData(pBaseImageData);
@@ -81,6 +78,12 @@
             {
                 pBaseImageData = JaldanixCommon.JaldanixAllocImageData(imageSize.Width, imageSize.Height, pixelFormat);
             }
+        }
+
+        public void Capture()
+        {
+            // The current floating image gives the size and format of the base buffer.
+            PrepareBaseImageData(floatingImage.ImageSize, floatingImage.PixelFormat);
 
             // The frame is copied into the base buffer, that buffer is handed to the floating
             // image, and the two objects then swap roles. The just-captured frame becomes
@@ -169,8 +172,12 @@
 
         public void ChangeBaseImage(IntPtr newBaseImageData)
         {
-            // Copies into the existing base buffer, so Capture must have run at least once to
-            // allocate it.
+            // The new base may differ in size or format from the last captured frame, or arrive
+            // before any Capture, so the base buffer is first made to fit it.
+            ImageData newBase = Utility.MarshalPtrToImageData(newBaseImageData);
+            System.Drawing.Size newBaseSize = new System.Drawing.Size(newBase.Width, newBase.Height);
+            PrepareBaseImageData(newBaseSize, newBase.PixelFormat);
+
             JaldanixCommon.JaldanixCopyImageData(newBaseImageData, pBaseImageData);
             baseImage.UpdateImageData(pBaseImageData);
         }
